ICrudService<TEntity> is one contract that carries reading, inserting, updating, deleting, saving and all the before/after hooks. A class that only looks entities up still has to depend on everything, so its constructor says nothing about whether it writes, and its test doubles must cover members it never uses. Callers should be able to depend on just one kind of operation, still able to save where that operation writes, without seeing the hooks. Everything that uses or implements ICrudService today must keep compiling and behave the same.

ICrudService<TEntity> is currently a single interface that starts with GetFirst, GetFirstAsync and GetByIdAsync and goes on through inserts, SaveChanges, updates, deletes, more reads and finally the hooks. The header comment describes the same breadth: lookup, listing, insert, update, delete, separate SaveChanges methods, and before/after hooks. Nothing in the file offers a smaller piece of this. Any consumer that wants one lookup has to take the whole contract.

The cost falls on consumers. If a class needs only Get for one entity type, its dependency is still typed as something that can also call DeleteRange or BeforeInsertBehavior. A reader of its constructor cannot tell whether it writes, and a hand-written fake for a test has to supply every member. The hooks make it worse, because they are steps around an operation rather than operations a normal caller should trigger.

The members already fall into natural groups, so the cause is only that they share one declaration. I want one interface for each group, with ICrudService<TEntity> inheriting from all of them and declaring nothing itself. The groups are reading, inserting, updating, deleting, saving pending changes, and the hooks. I name them ICrudReader, ICrudInserter, ICrudUpdater, ICrudDeleter, ICrudSaver and ICrudHooks, so that they are recognisably parts of the same contract and unlikely to collide with other names in the namespace.

The alternative with the fewest new types is a read-only interface beside an unchanged remainder. That helps the pure reader, but a class that only inserts would still see deletes and hooks. Since the existing order of the members already separates most groups, splitting at each boundary costs little more and covers the other consumers as well. Adding new members to ICrudService is the wrong direction, because every implementer would have to provide them.

Compatibility comes from inheritance. CrudService is a generic class that implements ICrudService<TEntity> and IScopedDependency with the same Entity constraint. A public method that satisfies a member declared directly on ICrudService<TEntity> also satisfies the same member inherited from a base interface, so that class needs no change. The one form that would stop compiling is an explicit implementation written as ICrudService<TEntity>.SomeMethod, because the member would then be declared on another interface. It is probably not used, but a search for it is worthwhile.

Saving needs its own decision. SaveChanges and SaveChangesAsync sit between the inserts and the updates, and they belong to neither group alone. A caller that uses Insert, Update or Delete rather than an AndSave variant probably has to save afterwards. If saving were a separate dependency, such a caller would need two constructor parameters for one job. I therefore let the insert, update and delete interfaces extend ICrudSaver<TEntity>. ICrudService<TEntity> then reaches ICrudSaver<TEntity> by three paths, which C# treats as one interface, so a call to SaveChanges() on it is not ambiguous.

ICrudSaver<TEntity> does not mention TEntity in either of its methods, so it could be non-generic. I keep the type parameter because a non-generic version would be implemented by the service of every entity type, and a container asked for it could not tell them apart. With the parameter, a request for the saver of one entity type leads to the service for that type. It also keeps all the declarations in the same shape, each with the same Entity constraint.

IScopedDependency is the next point. ICrudService<TEntity> extends it today and must continue to do so, so I keep it named there. The name suggests that a registration convention looks for it, so the reader and the saver extend it too, and the insert, update and delete interfaces receive it through the saver. ICrudHooks does not get it, because no one should inject the hooks by themselves. Whether the narrower interfaces can be injected without further setup depends on how that convention picks its service types, and this has to be checked where registration happens.

Four members are out of place for this grouping. GetFirst, GetFirstAsync and GetByIdAsync stand at the top of the file, while GetAll comes after DeleteRange, so I move the three lookups down to stand in front of GetAll. AtivarInativar sits between DeleteAndSaveAsync and Delete. It probably changes an entity's state rather than removing it, and a class that is allowed to update but not delete should be able to reach it, so it goes to the update interface, directly after Save. The declaration order inside an interface has no meaning for callers.

Overload sets matter more than order. C# can gather overloads from several base interfaces, but a narrow interface that held only half of them would be confusing to use. Each set of same-named methods stays inside one interface, so both GetTableName methods stay with the reader and both BeforeInsertBehavior methods stay with the hooks. GetTableName only answers a question about the mapping and writes nothing, which makes reading the right home for it.

A concrete case shows the effect. Take a class that receives an ICrudService for some entity type and calls GetByIdAsync(5). With the present lines, it can also call DeleteAndSaveAsync(5) on the same field, and that compiles. If the class declares its dependency as ICrudReader for that entity type instead, GetByIdAsync(5) still returns a Task<TEntity>, but DeleteAndSaveAsync(5) is a compile error, because the reader has no such member. A class that keeps ICrudService can make both calls exactly as before.

Default arguments are a second case worth following through. InsertAndSaveAsync(items) with cached omitted passes true today, because the declaration says bool cached = true. The same declaration, with the same default, ends up on ICrudInserter, and the compiler takes the default from there whether the call goes through ICrudInserter or ICrudService. The call still passes true in both cases.

Reflection is the one place where a difference can be noticed. Calling GetMethods() on the ICrudService type returns its declared members today, but for an interface it does not include members inherited from base interfaces, so it would return none afterwards. Code that looks methods up that way would have to go through GetInterfaces() as well. I think such code is unlikely, but I would look for it. Assemblies that call the interface should also be rebuilt together with this one, because their compiled references name the declaring interface.

Most of what a test should pin down is about types, since no behaviour is written here. One test can assign a CrudService-based object to each of the narrower interfaces and to ICrudService. Another can check that IScopedDependency is assignable from the reader and the three writing interfaces, but not from ICrudHooks. If the container is meant to serve the narrow interfaces, a third should resolve the reader for one entity type. The header comment has to change too, because it speaks of a single contract, and each new interface needs a short summary that says what it is for.

@@ -1,9 +1,10 @@
 /*
- * Declares a generic data-access contract for a single entity type, restricted to subclasses of
- * Entity. It covers lookup, listing, insert, update and delete, mostly in both synchronous and
- * asynchronous forms and often in single-item and batch forms. Separate SaveChanges methods sit
- * beside "AndSave" variants, and paired before/after hook methods cover insert, update and delete,
- * with an after hook for reads.
+ * Declares the generic data-access contracts for a single entity type, restricted to subclasses of
+ * Entity. Reading, inserting, updating, deleting, saving pending changes and the hooks each have an
+ * interface of their own, and ICrudService combines them all. Most operations come in both
+ * synchronous and asynchronous forms and often in single-item and batch forms. Separate SaveChanges
+ * methods sit beside "AndSave" variants, and paired before/after hook methods cover insert, update
+ * and delete, with an after hook for reads.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,27 @@
 
 namespace Tecnologia.Application.Services
 {
-    public interface ICrudService<TEntity> : IScopedDependency
+    /// <summary>
+    /// The full contract: every operation and every hook for one entity type. Callers that need
+    /// only part of it can depend on one of the narrower interfaces below.
+    /// </summary>
+    public interface ICrudService<TEntity> :
+        ICrudReader<TEntity>,
+        ICrudInserter<TEntity>,
+        ICrudUpdater<TEntity>,
+        ICrudDeleter<TEntity>,
+        ICrudHooks<TEntity>,
+        IScopedDependency
         where TEntity : Entity
     {
-        TEntity GetFirst();
-        Task<TEntity> GetFirstAsync();
+    }
 
-        Task<TEntity> GetByIdAsync(long id);
-
+    /// <summary>
+    /// Inserts entities, one at a time or in batches, without exposing updates or deletes.
+    /// </summary>
+    public interface ICrudInserter<TEntity> : ICrudSaver<TEntity>
+        where TEntity : Entity
+    {
         /// <summary>
         /// Returns a Task despite having no Async suffix, so callers must await it just like
         /// InsertAsync.
@@ -39,11 +53,27 @@
         Task InsertAsync(IEnumerable<TEntity> items, bool cached = true);
 
         Task<bool> InsertAndSaveAsync(IEnumerable<TEntity> items, bool cached = true);
+    }
 
+    /// <summary>
+    /// Saves pending changes. The insert, update and delete interfaces extend this one, so a
+    /// caller of the variants without "AndSave" can save through the same dependency. TEntity
+    /// keeps the savers of different entity types apart when they are injected.
+    /// </summary>
+    public interface ICrudSaver<TEntity> : IScopedDependency
+        where TEntity : Entity
+    {
         void SaveChanges();
 
         Task SaveChangesAsync();
+    }
 
+    /// <summary>
+    /// Changes entities that may already be stored, without exposing deletes.
+    /// </summary>
+    public interface ICrudUpdater<TEntity> : ICrudSaver<TEntity>
+        where TEntity : Entity
+    {
         TEntity Update(TEntity entity);
 
         Task<TEntity> UpdateAsync(TEntity entity);
@@ -61,9 +91,16 @@
         /// </summary>
         Task<TEntity> Save(TEntity entity);
 
+        Task AtivarInativar(long id);
+    }
+
+    /// <summary>
+    /// Deletes entities by id, by instance or by predicate.
+    /// </summary>
+    public interface ICrudDeleter<TEntity> : ICrudSaver<TEntity>
+        where TEntity : Entity
+    {
         Task DeleteAndSaveAsync(long id);
-
-        Task AtivarInativar(long id);
 
         void Delete(long id);
 
@@ -78,6 +115,20 @@
         Task DeleteAsync(long id);
 
         Task DeleteRange(IEnumerable<TEntity> entities);
+    }
+
+    /// <summary>
+    /// Looks entities up and lists them. It has no insert, update, delete or save methods, so a
+    /// dependency on it shows that the caller only reads through this service.
+    /// </summary>
+    public interface ICrudReader<TEntity> : IScopedDependency
+        where TEntity : Entity
+    {
+        TEntity GetFirst();
+        Task<TEntity> GetFirstAsync();
+
+        Task<TEntity> GetByIdAsync(long id);
+
         /// <summary>
         /// Returning IQueryable lets callers compose further filters or projections before the
         /// query runs, unlike Listar, which returns a plain IEnumerable.
@@ -98,6 +149,16 @@
         /// Accepts any Type, not only TEntity, so it can look up names for other entities.
         /// </summary>
         string GetTableName(Type typeEntity);
+    }
+
+    /// <summary>
+    /// The steps that surround the operations. They are kept apart so that callers of the narrower
+    /// interfaces do not see them, and they are not an IScopedDependency because they are not
+    /// meant to be injected on their own.
+    /// </summary>
+    public interface ICrudHooks<TEntity>
+        where TEntity : Entity
+    {
         void BeforeInsertBehavior(TEntity entity);
 
         void BeforeInsertBehavior(IEnumerable<TEntity> entities);
